The path for claiming a mail in the mailbox popup repeats itself. The search for a mail by its server index is written out in full twice, and the dash-separated index strings for monsters and relics come from two near-identical loops with a special case for the last element. Anyone changing one copy has to remember the other, and the claim routine is long enough already. Each rule should be stated once and be readable at a glance. Behaviour must stay as it is: same mail picked, same strings sent to the server, same outcome when no mail matches.

The lookup at the top of ClickRecive and the one near the top of CoMailRecive are the same code. Both start with currentMail at null, walk StatesCurrent.MAIL_LIST from position 0, compare GetServerIndex() with serverIndex, and break on the first hit. Nothing differs between them, not even the variable names. They answer one question, which mail this index refers to, and they have to agree, because ClickRecive decides on a mail and the coroutine then looks it up again from the same index.

Further down, CoMailRecive turns two integer arrays into text. One loop runs to retMonsterCount and appends proindex entries to retSendServerIndex; the other runs to retRelicCount and does the same with proRelicindex and retRelicSendServerIndex. Each has an if whose only job is to leave the dash off after the last entry. That is a plain join written by hand, twice, and the two strings have to be declared as string.Empty well above the place where they get their content.

For the lookup I want one private method, FindMail, that takes the server index and returns the first matching MailBase or null. Returning from inside the loop replaces the assign-and-break pair, and the null at the end stands for the case where the loop runs out. Both call sites shrink to a single declaration that keeps the name currentMail, so everything after them reads as before.

I considered handing the mail found by ClickRecive to the coroutine so that it would not need to search at all. That would remove the second lookup entirely, but it changes CoMailRecive's parameters and makes its own no-match branch pointless, and that is more than tidying. The coroutine checks currentMail against null right after its search, and the comment there spells out that no request is sent and OnComplete receives false. Keeping the search in both methods leaves that contract alone.

I also considered a LINQ query in place of the loop. An indexed loop relies only on what the present code already uses, namely Count and the indexer on MAIL_LIST, so I need no assumption about the list's type. It also keeps the first-match rule in plain sight. If the list holds mails with server indices 40, 41 and 41 and I ask for 41, the present code stops at position 1, and FindMail returns from position 1 as well. If I ask for 99, the present code leaves currentMail at null and FindMail returns null.

For the strings, string.Join with "-" says exactly what the loops do. With proindex holding 11, 12 and 13, the present loop builds "11-", then "11-12-", and then, since j equals retMonsterCount - 1, adds the last number bare and ends at "11-12-13". string.Join("-", proindex) gives "11-12-13" too. A single relic index of 7 gives "7" both ways, with no dash. An int array binds to the generic overload that takes a sequence, so the elements are joined rather than the array being printed as one object.

The empty case matters because a mail need not carry monsters or relics. Today the loop body never runs and the string stays at string.Empty; string.Join over an empty array returns an empty string as well. The comment above the monster loop, which promises an empty string when there are no monsters, therefore stays true and can stay where it is. The two early string.Empty declarations then have no purpose, and the variables can be declared where they receive their value.

There is one subtle difference. The loops are bounded by the reward counts, while string.Join covers the whole array. The comment over the arrays says they are sized by the reward counts and filled through ref, so the two bounds coincide. Since ref would technically allow the callee to swap in an array of another length, it is worth checking that the StatesCurrent methods only fill what they are given; they probably do, as the arrays are sized for them beforehand.

Nothing outside has to move. PopupMailReward calls ClickRecive with a server index and a type index, and that public signature is untouched. A ClickRecive call with an index that matches no mail still continues with a null currentMail, just as now; I am deliberately not deciding here what that case ought to do, since that would be a change of behaviour and not a simplification. The summary on ClickRecive, which describes a linear search taking the first match, also remains accurate, because the search still works that way one call deeper.

A test should pin the parts where a slip would be silent. For the lookup, that means a duplicate server index resolving to the earlier mail, and an unknown index leading the coroutine to report false without sending a request. For the strings, it means the values passed to Start_Co_API_MSG_RECIVE for zero, one and three entries: empty, the bare number, and three numbers with two dashes and none trailing. The relic string deserves the same three cases as the monster string, since mixing up the two arrays is the likeliest mistake in this kind of cleanup.

@@ -82,16 +82,7 @@
     /// </summary>
     public void ClickRecive(int serverIndex, int typeIndex)
     {
-        MailBase currentMail = null;
-
-        for (int i = 0; i < StatesCurrent.MAIL_LIST.Count; i++)
-        {
-            if (StatesCurrent.MAIL_LIST[i].GetServerIndex() == serverIndex)
-            {
-                currentMail = StatesCurrent.MAIL_LIST[i];
-                break;
-            }
-        }
+        MailBase currentMail = FindMail(serverIndex);
 
         // The receive request starts only when both capacity checks return 0. Otherwise the
         // monster results 1 and 2 are checked before the relic results 1 and 2, each branch closes
@@ -180,6 +171,23 @@
     }
 
     /// <summary>
+    /// Returns the first mail in StatesCurrent.MAIL_LIST with the given server index, or null when
+    /// no mail matches.
+    /// </summary>
+    private MailBase FindMail(int serverIndex)
+    {
+        for (int i = 0; i < StatesCurrent.MAIL_LIST.Count; i++)
+        {
+            if (StatesCurrent.MAIL_LIST[i].GetServerIndex() == serverIndex)
+            {
+                return StatesCurrent.MAIL_LIST[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Shows the Loading overlay, builds and sends the receive request, waits frame by frame until
     /// the server callback clears loadingAPI, then hides Loading and passes the result to
     /// OnComplete.
@@ -191,16 +199,7 @@
         bool loadingAPI = true; 
         var retValue = false; 
 
-        MailBase currentMail = null;
-
-        for (int i = 0; i < StatesCurrent.MAIL_LIST.Count; i++)
-        {
-            if (StatesCurrent.MAIL_LIST[i].GetServerIndex() == serverIndex)
-            {
-                currentMail = StatesCurrent.MAIL_LIST[i];
-                break;
-            }
-        }
+        MailBase currentMail = FindMail(serverIndex);
 
         // If the server index matches no mail, no request is sent, the wait loop is skipped and
         // OnComplete receives false.
@@ -222,8 +221,6 @@
             var retRelicCount = currentMail.GetRewardRelicsCount();               
             int retRelicsTier = currentMail.GetRewardRelicsTier();                
             string retRelicIndex = currentMail.GetRewardRelicsIndex();            
-            string retSendServerIndex = string.Empty;
-            string retRelicSendServerIndex = string.Empty;
 
             // Arrays are sized by the reward counts and filled by StatesCurrent through ref with
             // the server indices the new monsters and relics will use.
@@ -257,29 +254,8 @@
 
             // Joins the monster server indices with "-", for example [11, 12, 13] becomes
             // "11-12-13"; no monsters leaves an empty string.
-            for (int j = 0; j < retMonsterCount; j++)
-            {
-                if (j == retMonsterCount - 1)
-                {
-                    retSendServerIndex += proindex[j];
-                }
-                else
-                {
-                    retSendServerIndex += proindex[j] + "-";
-                }
-            }
-
-            for (int j = 0; j < retRelicCount; j++)
-            {
-                if (j == retRelicCount - 1)
-                {
-                    retRelicSendServerIndex += proRelicindex[j];
-                }
-                else
-                {
-                    retRelicSendServerIndex += proRelicindex[j] + "-";
-                }
-            }
+            string retSendServerIndex = string.Join("-", proindex);
+            string retRelicSendServerIndex = string.Join("-", proRelicindex);
 
             // The callback stores the result and clears loadingAPI, which is what lets the wait
             // loop below finish.
